A weight calibration built from one read off an instrument always carries the source's GUID and applied time. When someone uses those values as a starting point and adjusts them, the result still claims to be the old calibration. Callers should be able to start a new calibration from existing values, with its own identity and a time they supply. Plain replay must keep working as it does today.

InitWithCalibration copies the weights from the response and then also takes `response.GUID` and `calResponse.TimeApplied`. That is right for a replay, where the instrument should see the identity that was read. It is wrong for a recalibration that starts from earlier values: once a caller changes SampleWeight, two different sets of numbers share one GUID and one applied time. The constructor assigns `Guid.NewGuid()` only at its end, past an early return, so a caller gets either a fresh identity or the copied values. Getting both means remembering to overwrite two properties by hand.

I want the combination to be an explicit choice. A second constructor takes the baseline calibration and the applied time, loads the values through InitWithCalibration, and then calls a small StartNewCalibration method that sets a new GUID and the given time together. The method is public because a command that is already filled in has the same need, and keeping both assignments in one place makes it hard to renew one and forget the other.

Changing InitWithCalibration itself would break replay, so its assignments stay and only its comment gains a pointer to the new method. I also considered generating a new GUID whenever a weight property changes, but that would turn plain setters into something with hidden effects, and copying values one by one would churn the identity. Taking the time as a parameter, instead of reading the clock inside, leaves the choice of local or UTC time to the caller and makes the result predictable in a test.

Take a response with GUID 11111111-1111-1111-1111-111111111111, SampleWeight 20.5 and TimeApplied 10 January 2023. Today, loading it and setting SampleWeight to 20.7 leaves that same GUID and the January date on the command. With the new constructor and a time of 5 March 2024, the command starts with SampleWeight 20.5, a GUID different from the response's, and the March date; setting 20.7 afterwards changes only the weight. Passing the same response through InitWithCalibration alone still yields the GUID of ones and the January date.

The new constructor chains to `this()` and then calls InitWithCalibration, so a null baseline is rejected there instead of quietly producing a command with every weight at zero. The chained call creates one GUID that is immediately replaced, which is harmless. Existing callers construct the command with no arguments, and that call still binds to the existing constructor because the new one requires two arguments. A test should pin down that the weights match the baseline, that the GUID differs from it, that TimeApplied equals the supplied value, that a null baseline throws, and that a plain replay keeps both the GUID and the time.

@@ -29,6 +29,23 @@
             }
 
             GUID = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Starts a new calibration from the values of an existing one. The weights, gains and ratio
+        /// are copied from the baseline, but the command gets its own GUID and the given time, so
+        /// values adjusted afterwards are not mistaken for the baseline calibration.
+        /// </summary>
+        /// <param name="baseline">
+        /// Weight calibration response to copy from; anything else, including null, throws
+        /// ArgumentException.
+        /// </param>
+        /// <param name="timeApplied">Time at which the new calibration is applied.</param>
+        public SDTCmdSetWeightCalibrationCommand(IMercuryCalibration baseline, DateTime timeApplied)
+            : this()
+        {
+            InitWithCalibration(baseline);
+            StartNewCalibration(timeApplied);
         }
         /// <summary>
         /// Only a weight calibration response is accepted; any other calibration type, including
@@ -52,9 +69,20 @@
             this.ReferenceWeight = calResponse.ReferenceWeight;
             this.SampleWeight = calResponse.SampleWeight;
             // The GUID is taken from the response so the instrument sees the same calibration
-            // identity that was read.
+            // identity that was read. Use StartNewCalibration when the values are to be changed.
             this.GUID = response.GUID;
             this.TimeApplied = calResponse.TimeApplied;
+        }
+
+        /// <summary>
+        /// Gives the current values a new calibration identity: a fresh GUID and the given time.
+        /// The weights, gains and ratio are left as they are.
+        /// </summary>
+        /// <param name="timeApplied">Time at which the new calibration is applied.</param>
+        public void StartNewCalibration(DateTime timeApplied)
+        {
+            this.GUID = Guid.NewGuid();
+            this.TimeApplied = timeApplied;
         }
 
         public Guid GUID { get; set; }
